Looking something up in a Script does not give the closest entry. A partial section ID takes whichever section contains it first, so asking for "intro" can return "intro_2" even though "intro" exists. Locales have the opposite problem: a request for "de-AT" ignores a registered "de" version and plays the original script, and an entry with no script assigned yields nothing at all. Partial IDs should find the best match, regional locales should fall back to their language unless the original already covers them, and unassigned entries should be skipped. Exact section lookups must behave as they do now.

Two lookups in this class answer with something other than the best entry they hold. GetSectionUsingPartialID is too loose, since it stops at the first section whose ID contains the text. GetLocalisedVersion is too strict, since it only compares whole language codes. Both come from the same gap: neither has any notion of one candidate being closer than another, so array order decides in one case and all-or-nothing equality in the other.

The partial lookup is the plainer of the two, because its own summary describes the trap. With sections "intro_2" and "intro" in that order, a request for "intro" tests "intro_2".Contains("intro"), gets true and returns index 0. The section that carries exactly the requested name is never reached. The author can only avoid this by ordering the sections with care, and nothing about an ordered performance suggests that its order also steers name lookups.

I rank the matches in three steps: an equal ID first, then an ID that begins with the requested text, then one that merely contains it. Within a step the earliest section still wins, so array order remains the tie-breaker. For the example above, the equality search finds index 1 and returns "intro". With "recap_intro" followed by "intro_2", the present code gives index 0, while the new code notes index 0 as a containing match, carries on, and returns index 1 because that ID starts with "intro".

Making the partial lookup exact-only would be simpler, but it would defeat its purpose, because a caller that passes a fragment expects a fragment to work. I also consider stopping at two steps, equal and containing. The middle step earns its place because section IDs of the form "intro_2" read as a name followed by a qualifier, so a leading match is a better guess than one buried at the end.

The equality search is needed by three methods now, so it moves into FindSectionIndex. GetSectionUsingID and GetSectionIndexByID each spell out the same loop today and differ only in returning the section or its position. Both can ask the shared search and act on a non-negative result. Their miss handling after the loop stays where it is, because the index lookup words its message differently and I see no gain in merging the texts.

I keep FindSectionIndex separate from the closest-match search instead of giving one method a strictness argument. The exact lookups use plain equality, which tolerates a null request: it compares unequal to every real ID and falls through to the miss branch. Contains throws on a null argument. If the exact path ever evaluated Contains, an unset section name would turn from a reported miss into an exception, so the exact search must not touch it.

The closest search does examine more sections than before, and that has one side effect to handle. The present loop never looks past its first hit, so a section with a null ID further along does no harm. The new loop continues after a merely containing match and could reach it, so it skips null IDs. An empty request still starts every ID, so it returns the first section with a usable ID unless some section's ID is itself empty, in which case that one is equal and wins.

StartsWith needs an explicit StringComparison.Ordinal. The single-argument overload follows the current culture, whereas Contains on a string is ordinal, and mixing the two could make ranking depend on the player's device language. I write it as System.StringComparison, in line with how the class already qualifies System.Serializable, so no extra import is needed.

For locales, the present loop compares the request with each languageCode and otherwise lets the method return the original. Given one entry for "de" and a request for "de-AT", the comparison is false and an Austrian player gets the original script although a German one is registered. The new loop tries "de-AT", then strips the last part and tries "de", which finds the entry. A code such as "zh-Hant-TW" goes through "zh-Hant" before "zh", so the most specific entry always has the first say. Both hyphen and underscore count as separators, as both are in common use for locale codes.

Falling back can also overshoot. Suppose the original is written in "en-US", says so in its locale field, and has a registered "en" version meant for everybody else. A request for "en-US" returns the original today, and a naive fallback would hand out "en" instead. So after checking the entries for each code, the loop compares the code with script.locale and returns the original on a match. Registered entries are checked first at every step, so an entry that matches the full code keeps its precedence.

Entries whose script slot is empty need a decision. Today a matching entry returns its script field as it stands, so a blank slot gives the caller null. With fallback this gets worse, because a blank "de" entry would now also affect "de-AT", which currently receives the original. Treating a blank entry as not registered fixes both: the search moves on to a shorter code or ends at the original. A caller that receives null for such an entry now receives a playable script.

The loop ends when there is no shorter code. GetParentLocale returns null when no separator is found past the first character, so "de" stops after one pass and an odd value like "-x" does not produce an empty code. A null locale skips the loop and returns the original. That differs from today only if some entry has a null languageCode, which is not a meaningful registration. Comparison stays case-sensitive, so "de-at" does not match an entry for "de-AT", although it does reach "de".

The callers I know of pass AppSettings.CurrentLanguageCode to GetLocalisedVersion. If that setting only ever holds bare language codes, nothing changes for them apart from blank entries. If it holds regional codes, some players start to get a localised script, which is the point of the work. Code that uses the partial section lookup still has to be checked for any fragment that relied on array order picking a containing match over a leading one.

Tests should pin the ranking with "intro_2" before "intro", and with "recap_intro" before "intro_2", and should confirm that a lone containing match is still found. An exact lookup with a null ID should miss without throwing. On the locale side I want "de-AT" reaching "de", a full "de-AT" entry beating "de", an original marked "en-US" beating a registered "en", a blank entry giving the original, and "fr" with no entry giving the original. The two inspector fields also gain tooltips, because whoever fills them in now influences the fallback.

@@ -1,8 +1,8 @@
 /*
  * Holds a performance as ordered sections of speech parts, together with start avatar directions,
- * triggers and a start camera instruction. Sections can be found by exact ID, by substring of
- * their ID, or by index. GetLocalisedVersion swaps in the script registered for a locale when
- * localised versions are enabled.
+ * triggers and a start camera instruction. Sections can be found by exact ID, by the closest
+ * partial match of their ID, or by index. GetLocalisedVersion swaps in the script registered for
+ * a locale, or for the language it belongs to, when localised versions are enabled.
  */
 using System.Collections.Generic;
 using Mibeza;
@@ -23,6 +23,7 @@
 	[System.Serializable]
 	public class LocalisedVersion
 	{
+		[Tooltip("A code without a region, such as 'de', also serves regional locales such as 'de-AT' that have no entry of their own")]
 		public string languageCode;
 		public Script script;
 	}
@@ -46,12 +47,10 @@
 	/// </summary>
 	public ScriptSection GetSectionUsingID(string id)
 	{
-		for (int i = 0; i < sections.Length; i++)
-		{
-			if (id == sections[i].ID)
-			{
-				return sections[i];
-			}
+		int index = FindSectionIndex(id);
+		if (index >= 0)
+		{
+			return sections[index];
 		}
 
 		// Only print this when playing, as it's common for playmode to have null results eg finding the observation section
@@ -64,17 +63,16 @@
 	}
 
 	/// <summary>
-	/// Matches by substring, so the first section in array order wins. For example, "intro" matches
-	/// a section "intro_2" listed before "intro".
+	/// Returns the section whose ID matches most closely: an equal ID first, then one that starts
+	/// with the partial ID, then one that contains it. For example, "intro" matches a section
+	/// "intro" even when "intro_2" is listed before it.
 	/// </summary>
 	public ScriptSection GetSectionUsingPartialID(string partialID)
 	{
-		for (int i = 0; i < sections.Length; i++)
-		{
-			if (sections[i].ID.Contains(partialID))
-			{
-				return sections[i];
-			}
+		int index = FindClosestSectionIndex(partialID);
+		if (index >= 0)
+		{
+			return sections[index];
 		}
 
 		if (Application.isPlaying)
@@ -90,12 +88,10 @@
 	/// </summary>
 	public int GetSectionIndexByID(string id)
 	{
-		for (int i = 0; i < sections.Length; i++)
-		{
-			if (id == sections[i].ID)
-			{
-				return i;
-			}
+		int index = FindSectionIndex(id);
+		if (index >= 0)
+		{
+			return index;
 		}
 
 		if (Application.isPlaying)
@@ -126,6 +122,58 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Index of the first section with an exactly equal ID, or -1. Never logs.
+	/// </summary>
+	private int FindSectionIndex(string id)
+	{
+		for (int i = 0; i < sections.Length; i++)
+		{
+			if (id == sections[i].ID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the section that matches the partial ID most closely, or -1. Array order only
+	/// decides between sections that match equally well. Never logs.
+	/// </summary>
+	private int FindClosestSectionIndex(string partialID)
+	{
+		int exactIndex = FindSectionIndex(partialID);
+		if (exactIndex >= 0)
+		{
+			return exactIndex;
+		}
+
+		int containingIndex = -1;
+		for (int i = 0; i < sections.Length; i++)
+		{
+			string sectionID = sections[i].ID;
+			if (sectionID == null || !sectionID.Contains(partialID))
+			{
+				continue;
+			}
+
+			// Ordinal, to agree with Contains whatever the device language is
+			if (sectionID.StartsWith(partialID, System.StringComparison.Ordinal))
+			{
+				return i;
+			}
+
+			if (containingIndex < 0)
+			{
+				containingIndex = i;
+			}
+		}
+
+		return containingIndex;
 	}
 
 	/// <summary>
@@ -154,9 +202,10 @@
     }
 
 	/// <summary>
-	/// A null script returns null, and the flag off returns the script itself. When no locale
-	/// matches, the original script is returned. The chosen script's own localised versions are not
-	/// followed further.
+	/// A null script returns null, and the flag off returns the script itself. A locale without an
+	/// entry falls back to its shorter codes, so "de-AT" can use "de", unless the original script
+	/// is itself written for the closer code. When nothing matches, the original script is returned.
+	/// The chosen script's own localised versions are not followed further.
 	/// </summary>
 	public static Script GetLocalisedVersion(string locale, Script script)
 	{
@@ -170,17 +219,51 @@
 			return script;
 		}
 
-		foreach (LocalisedVersion localisedScript in script.localisedScripts)
-		{
-			if (locale == localisedScript.languageCode)
+		for (string code = locale; code != null; code = GetParentLocale(code))
+		{
+			Script registeredScript = script.GetRegisteredVersion(code);
+			if (registeredScript)
+			{
+				return registeredScript;
+			}
+
+			// The original already covers this code, so a shorter one would be a worse match
+			if (code == script.locale)
+			{
+				return script;
+			}
+		}
+
+		return script;
+	}
+	
+	/// <summary>
+	/// Returns the script registered under exactly this code, or null. An entry with no script
+	/// assigned counts as not registered.
+	/// </summary>
+	private Script GetRegisteredVersion(string code)
+	{
+		foreach (LocalisedVersion localisedScript in localisedScripts)
+		{
+			if (code == localisedScript.languageCode && localisedScript.script)
 			{
 				return localisedScript.script;
 			}
 		}
 
-		return script;
-	}
-	
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the last part of a locale code, so "zh-Hant-TW" gives "zh-Hant" and then "zh".
+	/// Returns null when there is nothing left to drop.
+	/// </summary>
+	private static string GetParentLocale(string code)
+	{
+		int separatorIndex = code.LastIndexOfAny(new[] { '-', '_' });
+		return separatorIndex > 0 ? code.Substring(0, separatorIndex) : null;
+	}
+
 	/// <summary>
 	/// Flattens the part ids in section order, then part order, keeping any duplicates.
 	/// </summary>
@@ -198,5 +281,6 @@
 		return scriptPartsIDs;
 	}
 
+	[Tooltip("Language code this script is written for. A request for it does not fall back to a localised version with a shorter code")]
 	public string locale = "";
 }
